The main window's tests check what happens when the user says Yes to a confirmation, but almost never what happens when they say No. Hiding a game and deleting a game are only tested with Yes. Closing with unsaved play time is tested with Yes and with Cancel, but not with No. The Cancel case also never checks that the unsaved minute stays out of storage or that the question was asked at all. Declining is where data loss or accidental changes would show up, so these answers should be pinned down as closely as the accepted ones.

Today every confirmation in these tests goes through a DialogAnswerer constructed inline in a using statement. Some tests read its Captions to see which dialog appeared. Others, like the hide and delete cases, just let it answer and never check that a dialog was shown. The result is that Yes paths are well covered, while No paths are either missing or covered only by their side effects.

Three gaps stand out. First, the hide handler is only called with Yes. The test then shows hidden games and calls it again without any answerer to unhide, so nothing verifies that declining the hide leaves Zelda alone. Second, deleting is only tested with Yes, where Anno and its session vanish. Nothing checks that No keeps both. Third, the unsaved-time question on close is tested with Yes, which saves to 6, and with Cancel, which stays open. The third answer, No, is never exercised. The Cancel test's name says "SavesNothing", but its only evidence from storage is that the startup title was not written. It never looks at TimeTotal, and it never confirms that the "Ungespeicherte Spielzeit!" dialog appeared. If Close ever stopped asking yet stayed open, that test would still pass.

Repeating the using block with an answerer variable and an inner Captions assert in every new case would be noisy, especially for one-line calls. So I want a small private helper in the test class. It takes a DialogResult and an Action, runs the action under a DialogAnswerer with that answer, and returns the captions as an array. Because Captions is already compared against string arrays with Assert.Equal, it is enumerable over strings, and ToArray from System.Linq, already imported, works whatever its concrete type is. Call can be wrapped in an expression lambda whether or not it returns a value, and Form.Close converts directly as a method group. The existing Yes tests keep their current form; only the new and sharpened checks use the helper.

For hiding, I put the declined attempt right before the existing Yes. At that point Zelda is selected at index 2. After answering No, the list must still read " Anno", " Astro Bot", " Zelda", Zelda must remain the selected item, and Stored(zelda.ID).Hidden must be false. I also assert that at least one dialog caption came back. Otherwise a handler that hid nothing because it never asked would look the same as a correct decline. I don't know the exact caption of the hide confirmation, so I use NotEmpty rather than naming a text I would have to guess. The following Yes step still starts from index 2 with Zelda selected, so the rest of the test is unaffected.

For deletion, I add a separate test with the same setup as the Yes case: Anno with one session of Time 5, and Zelda. The existing test relies on Anno, the first entry, being the selected game after Open, so the declined delete targets Anno as well. After No, Titles must still be " Anno", " Zelda", Anno must still be selected, Stored(anno.ID) must not be null, and Anno's session must still load with Time 5. Again, a non-empty caption list proves the question was actually put.

For closing, the Cancel test is sharpened rather than loosened. It keeps its three existing checks: not disposed, _FormClosing false, and titleOnStartup null. It now also requires exactly the caption "Ungespeicherte Spielzeit!", which is the same caption the Yes test already expects, and it requires Stored(game.ID).TimeTotal to stay at 5. To get at the ID, the seeded game has to be kept in a variable, just as the Yes test does. I also update its comment so it lists the new checks.

The new No test on close follows the same path. It seeds Anno with 5 minutes, opens, starts, and ticks 60 times, which is one whole unsaved minute by the same arithmetic the Yes test uses. Answering No should let the window close. Since the closing steps run, the startup title should be written as "Anno", the way the first test shows a normal close rewriting titleOnStartup with the stored case. The minute, however, should be dropped, leaving TimeTotal at 5. The dialog captions must again be exactly "Ungespeicherte Spielzeit!".

Here is the concrete contrast for the close question on a game seeded at 5 minutes after 60 ticks. Yes gives TimeTotal 6 and a disposed form. Cancel gives TimeTotal 5, a live form and no startup title. No should give TimeTotal 5, a disposed form and titleOnStartup "Anno". Before this change, the first row was asserted except for its disposed form. The second row's TimeTotal was assumed, and the third was untested.

I check IsDisposed directly after Close rather than through WaitFor. A user-initiated Close on a shown, non-modal form disposes it synchronously, and the Cancel test already reads IsDisposed directly in the same situation. The self-closing after a session is the asynchronous case that needs WaitFor, and it is not involved here. I do not assert anything about an end script in the No test. No script is configured there, and whether the end script runs after a declined save is not something these tests need to fix.

The DialogAnswerer stays in effect while the action runs and is disposed when the helper returns. The captions are copied inside the using block, so nothing depends on reading them after disposal. If a handler shows more than one dialog, the exact-array checks on close would fail loudly, which is what I want for that dialog. For hide and delete, the non-empty check tolerates a chain of prompts, because their captions are not pinned elsewhere in the file.

The file's header comment describes how time and processes are simulated, but not how dialogs are answered. I add a sentence saying that confirmations are answered on the test's behalf and that declined answers are checked as closely as accepted ones, so the new cases fit the stated approach. No existing assertion is removed or weakened. Every Yes test keeps its current body, and the Cancel test only gains checks.

@@ -5,7 +5,9 @@
  * controls and in what is stored. The real timer never counts: ClickStart stops timer1 right after
  * the start button, and Tick calls its handler once for each simulated second, so the counts are
  * exact. Shell scripts written to the test folder act as the game and the hooks, and WaitFor polls
- * for their processes and marker files.
+ * for their processes and marker files. Confirmations are answered on the test's behalf, and the
+ * captions of the dialogs that appeared are returned, so a declined answer (No or Cancel) is
+ * checked as closely as an accepted one.
  */
 using System;
 using System.IO;
@@ -40,6 +42,19 @@
             // With the timer stopped after the click, only Tick advances time, so no real-time
             // ticks add seconds.
             Get<Timer>("timer1").Stop();
+        }
+
+        /// <summary>
+        /// Runs the action while every dialog gets the given answer and returns the captions of the
+        /// dialogs that appeared, so that declining a confirmation can be checked like accepting it.
+        /// </summary>
+        private string[] Answer(DialogResult result, Action action)
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer(result))
+            {
+                action();
+                return answerer.Captions.ToArray();
+            }
         }
 
         [Fact]
@@ -123,6 +138,13 @@
             }
 
             List.SelectedIndex = 2;
+            // No declines the hide confirmation: a dialog was asked, yet Zelda stays listed and
+            // selected, and Hidden stays unset in storage.
+            Assert.NotEmpty(Answer(DialogResult.No, () => Call("toolStripMenuItemHideGame_Click", null, EventArgs.Empty)));
+            Assert.Equal(new[] { " Anno", " Astro Bot", " Zelda" }, Titles);
+            Assert.Equal(" Zelda", List.SelectedItem);
+            Assert.False(Stored(zelda.ID).Hidden);
+
             // Yes answers the hide confirmation; Zelda leaves the list but stays stored, with
             // Hidden set.
             using (new DialogAnswerer(DialogResult.Yes)) Call("toolStripMenuItemHideGame_Click", null, EventArgs.Empty);
@@ -355,6 +377,23 @@
         }
 
         [Fact]
+        public void DeletingAGame_AnsweredNo_KeepsItAndItsSessions()
+        {
+            Game anno = AddGame("Anno");
+            AddGame("Zelda");
+            Sessions.SaveSession(new Session { GameId = anno.ID, Date = DateTime.Now, Time = 5 });
+            Open();
+
+            // No declines the confirmation for Anno, the first entry: a dialog was asked, yet the
+            // list, the stored game and its session all stay, and Anno remains selected.
+            Assert.NotEmpty(Answer(DialogResult.No, () => Call("toolStripMenuItemDelete_Click", null, EventArgs.Empty)));
+            Assert.Equal(new[] { " Anno", " Zelda" }, Titles);
+            Assert.Equal(" Anno", List.SelectedItem);
+            Assert.NotNull(Stored(anno.ID));
+            Assert.Equal(5, Sessions.LoadSessions().Single(session => session.GameId == anno.ID).Time);
+        }
+
+        [Fact]
         public void ClosingWithUnsavedTime_AsksAndJaSaves_ThenRunsTheEndScript()
         {
             Game game = AddGame("Anno", 5);
@@ -379,17 +418,35 @@
         [Fact]
         public void ClosingWithUnsavedTime_AnsweredAbbrechen_StaysOpenAndSavesNothing()
         {
-            AddGame("Anno", 5);
+            Game game = AddGame("Anno", 5);
             Open();
             ClickStart();
             Tick(60);
 
-            // Cancel keeps the window open, _FormClosing false and the startup title unwritten, so
-            // none of the closing steps ran.
-            using (new DialogAnswerer(DialogResult.Cancel)) Form.Close();
+            // Cancel to "Ungespeicherte Spielzeit!" keeps the window open, _FormClosing false and
+            // the startup title unwritten, so none of the closing steps ran, and the total stays 5.
+            Assert.Equal(new[] { "Ungespeicherte Spielzeit!" }, Answer(DialogResult.Cancel, Form.Close));
             Assert.False(Form.IsDisposed);
             Assert.False(Get<bool>("_FormClosing"));
             Assert.Null(new INIFile(Settings.SettingsFile).GetValue("startup", "titleOnStartup"));
+            Assert.Equal(5, Stored(game.ID).TimeTotal);
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedTime_AnsweredNein_ClosesWithoutSavingTheTime()
+        {
+            Game game = AddGame("Anno", 5);
+            Open();
+            ClickStart();
+            // 60 seconds make one unsaved minute.
+            Tick(60);
+
+            // No to "Ungespeicherte Spielzeit!" lets the window close and the closing steps run, so
+            // the startup title is written, but the unsaved minute is dropped and the total stays 5.
+            Assert.Equal(new[] { "Ungespeicherte Spielzeit!" }, Answer(DialogResult.No, Form.Close));
+            Assert.True(Form.IsDisposed);
+            Assert.Equal("Anno", new INIFile(Settings.SettingsFile).GetValue("startup", "titleOnStartup"));
+            Assert.Equal(5, Stored(game.ID).TimeTotal);
         }
 
         [Fact]
